The drop-down of a combo box with predictive text should show the most recent query result, but each new result is appended to the previous one. Stale values stay, repeated ones pile up, and long values that shorten to the same text appear as identical rows. A row without a value gives a blank line, or an exception if the value is null.

Show only the latest suggestions, each once, in the order delivered and without blanks. Entries the combo box had of its own must stay, and must not be repeated by a suggestion. When management ends, only those entries should remain.

Every call to `UpdatePredictiveTextSuggestions` builds a fresh list of texts and then hands it to `Properties.Items.AddRange`. Nothing takes out what an earlier call put there, so the drop-down is the sum of all results so far, not the latest one. The method's name promises an update, and a most-recently-used list is only useful if it reflects the current state, so I treat the accumulation as the root problem.

The second source of clutter is the shortening. A text longer than `m_MaxLength` is cut to that length, and two different values can end up identical. With a maximum of 5, a result of "ABC-1001", "ABC-1002" and an empty string puts "ABC-1", "ABC-1" and a blank row in the list today. If a second result then holds "XYZ" and "ABC-1001", the control shows "ABC-1", "ABC-1", blank, "XYZ", "ABC-1". With the new behaviour the first result gives just "ABC-1", and the second gives "XYZ", "ABC-1" and nothing else.

The obvious short fix is to call `Clear` on the items before `AddRange`. I decide against it because the item collection belongs to the control, and a form may have filled it with entries of its own. Today those survive an update, and wiping them would be a loss nobody asked for. So the manager has to know which entries it contributed. I keep them in `m_Suggestions` and, on each refresh, take out exactly those before putting in the new ones.

That tracking also settles what happens when a suggestion equals an entry the control already has. Say the control starts with "NONE" and the result is "NONE" and "X". Today the user sees "NONE", "NONE", "X". In the new version the check against the collection skips the second "NONE", and only "X" is recorded as ours. A later result of "Y" then leaves "NONE", "Y". Because a skipped text is never recorded, the refresh cannot remove the control's own copy by mistake.

Since each suggestion is checked against the collection as it grows, the same test covers repeats inside one result, including those created by shortening. I need no separate set, and the first occurrence determines the position, so the order of the result is kept. The comparison is plain equality, so "abc" and "ABC" remain two suggestions; merging them would mean choosing a spelling for the user. The lookups are linear, which is fine for a list short enough to be offered in a drop-down.

Blank rows come from the value conversion. The present line calls `ToString()` on whatever the entity returns for `m_DisplayColumnName`, which gives an empty string for an empty value and throws a `NullReferenceException` for null. `Convert.ToString` turns null into an empty string as well, so both cases meet at one place, where texts of zero length are left out. A text made only of spaces is still accepted, because trimming would change what is offered and that is a different question.

`TearDown` needs attention too. It only detaches the `Enter` handler, so the suggestions stay in the control. The provider creates a new manager for itself, and that manager starts with nothing recorded; if it took over the same control, it would regard leftovers as the control's own entries and never remove them. Replacing the suggestions with an empty list inside the existing disposed check leaves the control as its owner filled it. A result arriving after `TearDown` would still fill the list, as it does now, and I leave that alone.

The swap touches the collection many times, so I wrap it in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so a failure cannot leave the control with updates suspended. The texts are all built before the swap begins, so an error while reading an entity leaves the old suggestions intact. Removing items should not affect what the user has typed, since the edit value is probably held apart from the list, but a refresh while the popup is open still has to be checked by hand.

Tests should pin down two successive results where the second replaces the first, two long values that shorten to one text, null and empty values, and an own entry that matches a suggestion and survives both a refresh and `TearDown`. The order should be asserted exactly. One case should send an empty result and expect only the own entries to remain.

@@ -13,12 +13,18 @@
     /// </summary>
     /// <typeparam name="TEntityType"> Type argument for the entity identifying which MRU list is being represented. For example: MostRecentlyUsedSed may be passed
     /// to give a predictive text MRU tracker for SED numbers. </typeparam>
+    /// <remarks>
+    /// The suggestions in the drop down follow the latest query result. Entries the control had of its own are kept.
+    /// </remarks>
     public class ComboBoxEditManager<TEntityType> : IPredictiveTextControlManager
         where TEntityType : Entity
     {
         private ComboBoxEdit m_ManagedControl;
         private int m_MaxLength;
         private string m_DisplayColumnName;
+
+        //// suggestions put in the control by this class, as opposed to entries the control had of its own
+        private List<string> m_Suggestions = new List<string>();
 
         /// <see cref="IPredictiveTextControlManager.ManageControl"/>
         public void ManageControl(object control, IPredictiveTextProvider predictiveTextProvider, int maxLength, string displayColumnName)
@@ -51,6 +57,9 @@
             {
                 //// cleanup events wired up in this class
                 this.m_ManagedControl.Enter -= new EventHandler(this.OnEnter);
+
+                //// leave the control with its own entries only
+                this.ReplaceSuggestions(new List<string>());
             }
         }
 
@@ -60,7 +69,7 @@
             List<string> predictiveText = new List<string>();
             foreach (TEntityType entity in entities)
             {
-                string text = entity[this.m_DisplayColumnName].ToString();
+                string text = Convert.ToString(entity[this.m_DisplayColumnName]);
                 if (text.Length > this.m_MaxLength)
                 {
                     text = text.Substring(0, this.m_MaxLength);
@@ -71,8 +80,46 @@
 
             this.m_ManagedControl.Properties.AutoComplete = true;
             this.m_ManagedControl.Properties.PopupSizeable = true;
-            this.m_ManagedControl.Properties.Items.AddRange(predictiveText);
+            this.ReplaceSuggestions(predictiveText);
             this.m_ManagedControl.Properties.ImmediatePopup = true;
+        }
+
+        /// <summary>
+        /// Swaps the suggestions currently in the control for the given ones, leaving the control's own entries alone.
+        /// </summary>
+        /// <param name="suggestions"> The texts to suggest, in display order. Blank and repeated texts are left out. </param>
+        private void ReplaceSuggestions(List<string> suggestions)
+        {
+            var items = this.m_ManagedControl.Properties.Items;
+
+            items.BeginUpdate();
+            try
+            {
+                foreach (string previous in this.m_Suggestions)
+                {
+                    int index = items.IndexOf(previous);
+                    if (index >= 0)
+                    {
+                        items.RemoveAt(index);
+                    }
+                }
+
+                this.m_Suggestions.Clear();
+
+                foreach (string suggestion in suggestions)
+                {
+                    //// a text the control already lists is not ours to remove later, so it is not recorded
+                    if (suggestion.Length > 0 && !items.Contains(suggestion))
+                    {
+                        items.Add(suggestion);
+                        this.m_Suggestions.Add(suggestion);
+                    }
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
         }
     }
 }
